The repairer spells out moving modifier flags from one item to another separately for box inputs and for the right side of an assignment. The two copies can drift apart, leaving a modifier duplicated or lost. Have one shared definition of the move, with repair results unchanged.

Moving flags here means two things: the target receives the source's flags, and the source goes back to default flags. In the box case the code creates a fresh `Flags`, copies the input's flags into it, hands it to `SetInputFlag` and then resets the input. In `VisitAssign` the assignment's own flags receive the right side's flags, and the right side is reset. The reset half matters as much as the copy: if one site ever loses it, the same modifier sits on both the source and the target.

I put the pair into a small private static helper, `MoveFlags`, that takes a source and a target as `IFlags2`. Both sites already cast to that interface, so no new casts are needed. I leave the `Fixed` checks with the callers. The assignment tests `Fixed` together with the null and operand conditions on `RValue`, and the box must skip `SetInputFlag` entirely for a Fixed input, so a guard inside the helper would have to report back whether it did anything.

One detail shifts for boxes: the input is now reset just before `SetInputFlag` runs instead of just after. The slot gets `inputFlags`, a separate object that is filled before the reset, so the stored flags should be the same, assuming `CopyFrom` copies values, as the existing code already relies on. The comment above that branch describes copying and then resetting, so I reword it to speak of a move.

Take an unwired box whose input 0 is not pure ladder, is not Fixed and carries one modifier. Under the present lines slot 0 ends up with that modifier and the input with default flags; under the new lines it is the same. If that input is Fixed, neither version touches it or the slot. For a non-operand right side with a modifier, the assignment takes it and the right side is cleared, before and after. A test should pin down both ends of each move, plus the Fixed case.

@@ -258,17 +258,15 @@
 					if (!bWired)
 					{
 						// Pure-ladder operand inputs and inputs already marked Fixed keep their
-						// flags. Any other input has its flags copied onto slot i and is then
-						// reset.
+						// flags. Any other input has its flags moved onto slot i.
 						bool bPureLadder = (input is IBoxTreeOperand operand && _typeProvider.IsPureLadder(operand, _dm, TypeHandlingMode.Adorned, true, null));
 						if (!bPureLadder)
 						{
 							if (!(input.Flags as Flags).Fixed)
 							{
 								IFlags2 inputFlags = new Flags();
-								inputFlags.CopyFrom(input.Flags as IFlags2);
+								MoveFlags(input.Flags as IFlags2, inputFlags);
 								box.SetInputFlag(i, inputFlags);
-								(input.Flags as IFlags2).CopyFrom(new Flags());
 							}
 						}
 					}
@@ -285,6 +283,14 @@
 					input.Visit(this);
 				}
 			}
+		}
+
+		// Replaces the target's flags with the source's flags and resets the source to default
+		// flags. Callers check beforehand that the source is not marked Fixed.
+		private static void MoveFlags(IFlags2 source, IFlags2 target)
+		{
+			target.CopyFrom(source);
+			source.CopyFrom(new Flags());
 		}
 
 		public void VisitAssign(IBoxTreeAssign ibta)
@@ -316,8 +322,7 @@
 				// reset.
 				if (ibta.RValue != null && !(ibta.RValue is IBoxTreeOperand) && (!(ibta.RValue.Flags as Flags).Fixed))
 				{
-					(ibta.Flags as IFlags2).CopyFrom(ibta.RValue.Flags as IFlags2);
-					(ibta.RValue.Flags as IFlags2).CopyFrom(new Flags());
+					MoveFlags(ibta.RValue.Flags as IFlags2, ibta.Flags as IFlags2);
 				}
 			}
 
